Showing a collection in the location tree currently rewrites that collection. When it holds protected locations and the treatment is not Merge, the user's own locations are lost just by displaying it. ReEvaluateLocations also fails when it is handed the bound list itself.

Showing a collection must leave it untouched, and ReEvaluateLocations must accept the bound list and write its result once, at the end. RecalculationFinished should fire once per showing, even for an empty collection, and once per re-evaluation, with selected locations up to date. Ticks set by the control should no longer raise Click.

The fault comes from how the control ticks its own boxes. After setting IsChecked to true in code, it raises ButtonBase.ClickEvent by hand so that chkLocation_Click runs. That handler does two jobs: it spreads the state to descendants and ancestors, then calls ReassessTrueTopLevelLocations, which clears the bound collection and refills it. The first job is wanted whenever a box is ticked. The second is right only when the selection has really changed, and showing an existing collection is not such a change.

On load and on a change of DataContext, the boxes being ticked mirror what the collection already contains. Today each ticked box still goes through a full clear and refill. At best the collection ends up with equivalent content after needless churn. For an EntityCollection that churn probably also registers relationship changes in the object context, so opening a record could leave it looking modified.

At worst, data goes missing. The refill adds TrueTopLevelLocations only if ProtectedLocations is empty or the treatment is Merge. Take a bound list of P, A and B, where P is protected and A and B are visible roots, with the treatment set to DontStore. Ticking A clears the list and writes back P alone, and ticking B does the same. The list ends as P. The tree is then locked precisely so the user cannot overwrite anything, yet A and B have already gone from the data.

With the new lines the same input ticks A and B, spreads those ticks through the tree, rebuilds TrueTopLevelLocations as A and B, and fires RecalculationFinished once. The list still holds P, A and B in their original order, because nothing on that path calls Clear or Add. The lock for protected locations still follows.

ReEvaluateLocations suffers from the same coupling in another form. It loops over each LocationList while ticking boxes, and each tick can clear the bound collection. If the caller passes the bound list itself, the loop is modifying the list it is enumerating. With a bound list of A and B, both visible roots and no protected locations, ticking A clears the list and adds A back. The next step of the foreach then throws InvalidOperationException, and the list is left holding only A.

Under the new lines that call ticks A and then B with no write in between. The call to ReassessTrueTopLevelLocations at the end of the method does the only write, once both loops over the input have finished, so the list ends as A and B. I considered copying the input before the loop. That would stop the exception, but it would leave the repeated intermediate writes in place, along with the notifications that expose a half-built selection. Removing the writes from the loop deals with all of it, and no copy is needed.

So I separate the two jobs. The spreading of state moves into CascadeCheckBoxState, and TickCheckBox sets a box to true and then calls it. The click handler becomes a call to the cascade followed by ReassessTrueTopLevelLocations, so a real click behaves as it does now. That includes the indeterminate case, which touches neither children nor parents but still rewrites the collection.

The recalculation splits along the same line. CollectSelectedLocations rebuilds TrueTopLevelLocations and AllSelectedLocations from the ticked boxes, and WriteSelectionToDataContext does the clear and refill. ReassessTrueTopLevelLocations runs both and then fires the event. The two showing paths use ReassessShownLocations instead, which collects and fires but never writes. Both public lists therefore still reflect the tree after a showing.

An alternative is to keep raising Click and set a flag telling the handler to skip the write. That would preserve the artificial Click events for anything listening further up the visual tree, but the flag would need resetting on every exit, including exceptions, and the handler would behave differently depending on hidden state. Direct calls are easier to follow. The cost is that an outside listener for the routed Click event no longer hears about ticks the control makes itself. I think such a listener is unlikely, but that still has to be checked.

The empty collection needs its own decision. Today the reassessment is reached only from inside the loop over cbs, so when there is nothing to tick it never runs. Moving from a collection that ticks A to an empty one leaves TrueTopLevelLocations still holding A, although no box is ticked. I put the call after the loop instead of inside it, so both lists come out empty and RecalculationFinished fires once. I keep it ahead of the protected-location lock because the notifications come before the lock today as well.

The number of events changes for subscribers. Showing three separate branches currently fires RecalculationFinished three times, the first two with a partial selection. ReEvaluateLocations fires once for each box it ticks and again at the end. Each will fire once, with the finished selection. A handler that only reads the latest state gets the same final answer, while one that counts notifications would notice, which is why the task states it. A configuration panel of the program builds a uctLocations with the parameterless constructor, and that keeps compiling and working as it does now.

The write-back currently consists of two identical branches, one for EntityCollection and one for List. As I am giving it a method of its own, I let both types go through ICollection of Location, since each implements it. I still test for exactly those two types and do not accept any ICollection, because a different collection in DataContext is left alone today and should stay that way. The Merge condition and the order, top-level picks first and protected ones after, do not change.

Several comments describe the old mechanism and would become misleading. They say that everything happens in the Checked event, that boxes are ticked and clicked, and that the event is raised by hand to rewrite the collection. I reword those beside the code they explain. The difference between the load path's Building expansion and the path that uses _locationType is a separate question, and I leave it as it stands.

Tests should pin the data first: bind P, A and B under each of the three treatments and check that the list is identical after loading and after a DataContext change. They should also pass the bound list to ReEvaluateLocations and expect no exception, a complete result and a single RecalculationFinished. A move to an empty list should leave both public lists empty. Finally, a genuine click on a box should still rewrite the bound collection, so the separation does not lose the one write that matters.

@@ -313,8 +313,8 @@
 
 
                     // Disabling a chld doesn't disable it's parents and checking a child automaticaly affects all of it's parents via a call to the GetParentLocation
-                    // All of this happens in the Checked event.  So, having turned off all of the boxes that were assumed to already be checked, we ened to ensure
-                    // the Checked event fires and causes a recalculation of all of the checkboxes.
+                    // All of this happens in TickCheckBox.  So, having turned off all of the boxes that were assumed to already be checked, we tick the
+                    // highest ones below and let the cascade work out the state of all of the other checkboxes.
                     List<Location> child;
                     // Unlike the DataContextChanged path, this expands with LocationTypes.Building
                     // and not with _locationType.
@@ -323,9 +323,8 @@
                     else
                         child = Location.FullLocationListFromTopLevel(AllLocations, (List<Location>)DataContext, LocationTypes.Building, HierarchicalDirection.Descendants);
 
-                    // Only the highest locations are ticked and clicked. A location whose parent
-                    // is also in the set is dropped here, because the parent's click cascades down
-                    // to it anyway.
+                    // Only the highest locations are ticked here. A location whose parent is also
+                    // in the set is dropped, because the parent's tick cascades down to it anyway.
                     var topChild = AllLocationsToDisplay.Where(l => child.Contains(l));
                     var ChildIds = topChild.Select(l => l.LocationId);
                     // A root location with no ParentLocationId is always kept.
@@ -333,13 +332,11 @@
 
                     var cbs = AllCheckBoxes.Where(c => topChild.Contains((Location)c.DataContext)).ToList();
                     foreach (var cb in cbs)
-                    {
-                        cb.IsChecked = true;
-                        // Setting IsChecked from code does not raise Click, so the event is raised
-                        // by hand to run the cascade in chkLocation_Click and rewrite the bound
-                        // collection.
-                        cb.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                    }
+                        TickCheckBox(cb);
+                    // The ticks only mirror what the bound collection already holds, so it is not
+                    // written to here.
+                    ReassessShownLocations();
+
                     // When the bound data holds locations the user cannot see, the whole tree is
                     // locked so the user cannot overwrite them.
                     if (ProtectedLocations.Count > 0)
@@ -378,8 +375,8 @@
                         checkBox.IsChecked = false;
 
                     // Disabling a chld doesn't disable it's parents and checking a child automaticaly affects all of it's parents via a call to the GetParentLocation
-                    // All of this happens in the Checked event.  So, having turned off all of the boxes that were assumed to already be checked, we ened to ensure
-                    // the Checked event fires and causes a recalculation of all of the checkboxes.
+                    // All of this happens in TickCheckBox.  So, having turned off all of the boxes that were assumed to already be checked, we tick the
+                    // highest ones below and let the cascade work out the state of all of the other checkboxes.
                     List<Location> child;
                     if (DataContext is EntityCollection<Location>)
                         child = Location.FullLocationListFromTopLevel(AllLocations, (EntityCollection<Location>)DataContext, (LocationTypes?)_locationType, HierarchicalDirection.Descendants);
@@ -392,10 +389,11 @@
 
                     var cbs = AllCheckBoxes.Where(c => topChild.Contains((Location)c.DataContext)).ToList();
                     foreach (var cb in cbs)
-                    {
-                        cb.IsChecked = true;
-                        cb.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                    }
+                        TickCheckBox(cb);
+                    // As on load, the new collection is only shown and not written to. This also
+                    // runs when nothing was ticked, so no selection is left from the last one.
+                    ReassessShownLocations();
+
                     // Same lock as on load: any protected location makes the tree read-only.
                     if (ProtectedLocations.Count > 0)
                         IsEnabled = false;
@@ -413,7 +411,17 @@
         /// </summary>
         private void chkLocation_Click(object sender, RoutedEventArgs e)
         {
-            var chkLocation = ((CheckBox)sender);
+            CascadeCheckBoxState((CheckBox)sender);
+            ReassessTrueTopLevelLocations();
+        }
+
+        /// <summary>
+        /// Carries the state of a CheckBox down to its descendants and up to its ancestors. This
+        /// only changes other CheckBoxes and never the bound collection.
+        /// </summary>
+        /// <param name="chkLocation">The CheckBox whose state has just been set</param>
+        private void CascadeCheckBoxState(CheckBox chkLocation)
+        {
             var Location = (Location)chkLocation.DataContext;
             if (chkLocation.IsChecked == true)
             {
@@ -426,8 +434,19 @@
                 SetAllDescendants(Location, false);
                 UpdateAncestorsBasedOnChildren(Location);
             }
-            ReassessTrueTopLevelLocations();
-        }
+        }
+
+        /// <summary>
+        /// Ticks a CheckBox from code. No Click is raised, so the caller has to reassess the
+        /// selection once it has ticked everything it wants.
+        /// </summary>
+        /// <param name="chkLocation">The CheckBox to tick</param>
+        private void TickCheckBox(CheckBox chkLocation)
+        {
+            chkLocation.IsChecked = true;
+            CascadeCheckBoxState(chkLocation);
+        }
+
         /// <summary>
         /// This fires before the click changes the state, so handlers see the old IsChecked value.
         /// </summary>
@@ -455,11 +474,10 @@
                         if (!ProtectedLocations.Contains(Location))
                             ProtectedLocations.Add(Location);
                     }
+                    // LocationList may be the bound collection itself, so nothing is written to
+                    // the DataContext until the end of this method.
                     else if (cb.IsChecked != true)
-                    {
-                        cb.IsChecked = true;
-                        cb.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                    }
+                        TickCheckBox(cb);
                 }
             }
 
@@ -477,10 +495,7 @@
                     var Chk = LocationCheckBox(cb);
                     if (Chk != null)
                         if (Chk.IsChecked != true)
-                        {
-                            Chk.IsChecked = true;
-                            Chk.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                        }
+                            TickCheckBox(Chk);
                 }
 
             // DontStore discards protected locations so they are not written back.
@@ -591,6 +606,26 @@
         /// </summary>
         private void ReassessTrueTopLevelLocations()
         {
+            CollectSelectedLocations();
+            WriteSelectionToDataContext();
+            FireRecalculationFinished();
+        }
+
+        /// <summary>
+        /// Reassesses the selection after a bound collection has been shown in the tree. The
+        /// collection is the source of the ticks here, so it is left exactly as it was.
+        /// </summary>
+        private void ReassessShownLocations()
+        {
+            CollectSelectedLocations();
+            FireRecalculationFinished();
+        }
+
+        /// <summary>
+        /// Rebuilds TrueTopLevelLocations and AllSelectedLocations from the checked CheckBoxes
+        /// </summary>
+        private void CollectSelectedLocations()
+        {
             // A checked box whose parent is not fully checked (unchecked, indeterminate or not
             // shown) counts as top-level. For example, checking a building with three groups gives
             // four selected locations but one top-level location.
@@ -611,43 +646,35 @@
                 }
             }
 
-            // The bound collection is cleared and rebuilt on every recalculation, so anything put
-            // into it outside this control is lost at the next click.
-            if (DataContext is EntityCollection<Location>)
-            {
-                var DataType = (EntityCollection<Location>)DataContext;
-                if (DataType != null)
-                {
-                    DataType.Clear();
-                    if (ProtectedLocations.Count == 0 || ProtectedLocationTreatment == FoxGeneric.UI.UserControls.ProtectedLocationTreatment.Merge)
-                    {
-                        foreach (var ec in TrueTopLevelLocations)
-                            DataType.Add(ec);
-                    }
-                    foreach (var ec in ProtectedLocations)
-                        DataType.Add(ec);
-                }
-            }
-            if (DataContext is List<Location>)
-            {
-                var DataType = (List<Location>)DataContext;
-                if (DataType != null)
-                {
-                    DataType.Clear();
-                    if (ProtectedLocations.Count == 0 || ProtectedLocationTreatment == FoxGeneric.UI.UserControls.ProtectedLocationTreatment.Merge)
-                    {
-                        // Outside Merge, when any protected location is held, the user's own
-                        // top-level picks are dropped from the bound collection and only the
-                        // protected ones are written back.
-                        foreach (var ec in TrueTopLevelLocations)
-                            DataType.Add(ec);
-                    }
-                    foreach (var ec in ProtectedLocations)
-                        DataType.Add(ec);
-                }
-            }
-
-            FireRecalculationFinished();
+        }
+
+        /// <summary>
+        /// Replaces the content of the bound collection with the current selection and the
+        /// protected locations. This belongs after a click or a finished ReEvaluateLocations, and
+        /// not after a collection has merely been shown.
+        /// </summary>
+        private void WriteSelectionToDataContext()
+        {
+            // Only these two types are ever written to, any other DataContext is left alone.
+            ICollection<Location> BoundLocations = DataContext as EntityCollection<Location>;
+            if (BoundLocations == null)
+                BoundLocations = DataContext as List<Location>;
+            if (BoundLocations == null)
+                return;
+
+            // The bound collection is cleared and rebuilt on every write, so anything put into it
+            // outside this control is lost at the next click.
+            BoundLocations.Clear();
+            if (ProtectedLocations.Count == 0 || ProtectedLocationTreatment == FoxGeneric.UI.UserControls.ProtectedLocationTreatment.Merge)
+            {
+                // Outside Merge, when any protected location is held, the user's own top-level
+                // picks are dropped from the bound collection and only the protected ones are
+                // written back.
+                foreach (var ec in TrueTopLevelLocations)
+                    BoundLocations.Add(ec);
+            }
+            foreach (var ec in ProtectedLocations)
+                BoundLocations.Add(ec);
         }
     }
 }
